Data tables cannot hold a comma or a line break inside a cell. Because every comma splits a cell, even inside quotes, a text such as a tutorial sentence with a comma shifts all following cells into the wrong columns, and the wrapping quotes stay in the value. The loader should read quoted cells the usual CSV way: commas and line breaks inside quotes belong to the cell, doubled quotes mean one quote, and the quotes are not part of the value. Unquoted tables must load exactly as before. Bad-value errors should name the file line ("line N" instead of "row N"), and an unclosed quote should be reported.

Today ParseCsv splits the whole text on '\n', drops lines that trim to nothing, splits each remaining line on ',' and trims every piece. Its own comment admits the limit: a comma always separates cells, even inside quotes. The splitting never looks at a quote character, so the table format cannot carry any text that contains a comma or a line break.

For tables of ids and numbers this does not matter. For text tables it does, and TutorialData is probably one of them. Take a data line `3,"Tap here, then swipe",5` under a header of three columns. The present code yields four cells: `3`, `"Tap here`, `then swipe"` and `5`. The second field gets `"Tap here` with a stray quote. The third field gets `then swipe"`, and if it is an int, Convert.ChangeType throws and an error is logged. The real third value, 5, lands past the header's width and is silently ignored. The row is still added, with quiet damage to its contents.

The fix belongs in ParseCsv, because the problem is how text becomes cells. A table author could avoid commas in text, or escape them some private way and have InitData undo the escape. That spreads the workaround over every data class and breaks the moment a spreadsheet exports the table, because spreadsheets write standard CSV quoting. Reading standard quoting keeps LoadTable, the CsvTitle mapping and the type conversion unchanged.

Splitting per line first cannot work, because a quoted cell may span a line break. So I replace the two nested Split calls with one pass over the characters. The pass tracks whether the current cell opened with a quote (quoted), whether that quote is still open (inQuotes), and whether the current line has shown anything but white space so far (blank). Inside quotes, every character goes into the cell, including commas and '\n'. A doubled quote appends one quote. A single quote closes the quoting. Outside quotes, a comma finishes the cell and '\n' finishes the record. A quote starts quoting only when it opens a cell, meaning the cell holds nothing but white space so far. A quote in the middle of an unquoted cell, like `5" screen`, stays an ordinary character, as it does today.

The most important property is that unquoted tables parse exactly as now. A line holding only spaces, or only a lone '\r', never sets blank, so it is skipped, matching `line.Trim().Length == 0`. A line like `,,` sets blank at the first comma and yields three empty cells, as Split does. Unquoted cells go through FinishCell, which trims them, so surrounding spaces and the '\r' of a Windows line end still disappear. Text that does not end in '\n' still has its last record emitted after the loop, and text that does end in '\n' produces no extra record, because blank is true again by then.

Quoted cells are the part whose behaviour changes, and that is the point. The quotes are no longer part of the value, and the text between them is kept as written, so a text cell may start or end with a space on purpose. White space after a closing quote is dropped, so `"abc" ,` still gives `abc`. Any other text after a closing quote is appended rather than rejected, which keeps a sloppy cell loading instead of failing the table.

Before scanning, I replace "\r\n" with "\n" in the text. Without that, a quoted multi-line cell would keep a '\r' at each break, since trimming only applies to unquoted cells, and tutorial text would show carriage returns. Outside quotes the replacement makes no difference, because trimming already removed the '\r'.

A quote that is never closed swallows the rest of the file into one cell. Silently emitting that would be worse than today's behaviour. I log an error naming the table and the line where the broken record starts. I still emit what was read, because LoadTable's error handling is built to keep going: the catch around each cell logs and moves on. ParseCsv therefore needs the table name, which LoadTable already has.

Multi-line cells break the row number in the bad-value message. The row number is the record index i, and the comment above the loop explains that it counts only non-blank lines. Once one record can span several lines, i no longer points anywhere an author can find. It is already unhelpful whenever blank lines are present. ParseCsv therefore fills a list with the 1-based text line on which each record starts, and the message prints that with the word "line". Example: header on line 1, a blank line 2, and `abc` for an int column on line 3. The message reads "row 1" today and "line 3" afterwards. Stripping the byte order mark before parsing does not shift the numbering, because the mark is not a line. This message text is the one change visible without quotes in the data, and it is intended.

I return the line numbers through a list parameter rather than changing the return type. That keeps `lines[0]` as the header and `lines[i]` as the cells of a record, exactly as LoadTable uses them, so the index loop, header.IndexOf and the width checks stay untouched. ParseCsv is private, so no other code relies on its signature. The public LoadTable and the dictionaries ShopManager and building_property_db_cs.Load read keep their shape.

The parsing needs a StringBuilder, so System.Text joins the imports. I also correct the comments that describe the format: the file header says ParseCsv honours quoted cells, the class summary explains quoting for table authors, and the comment above ParseCsv describes the new rules in place of the false claim about commas inside quotes.

Tests should pin several cases. The three-column example must give `3`, `Tap here, then swipe`, `5`. A cell `"say ""hi"""` must give `say "hi"`. A quoted cell spanning two lines with Windows line ends must give one record whose value holds a single '\n'. An unquoted table with blank lines, lines of spaces, trailing spaces and '\r\n' ends must give the same cells as the old splitter. `""` must leave a field at its default, because it yields an empty cell and LoadTable skips empty cells. An unclosed quote must log once and still return the records before it. The line numbers must skip neither blank lines nor the lines inside a multi-line cell.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's CSV data tables into keyed dictionaries that other code reads after startup.
  * LoadAll runs LoadTable once per table and indexes each row by its id field. LoadTable loads the
- * text asset, has ParseCsv split it, maps header columns to fields through CsvTitle attributes by
+ * text asset, has ParseCsv split it into records (honouring quoted cells), maps header columns to
+ * fields through CsvTitle attributes by
  * reflection, converts each cell to its field's type, and calls InitData on rows that derive from
  * BaseData. LoadAll has to run before any reader of the dictionaries, including
  * building_property_db_cs.Load, which looks rows up in m_entityDataDic.
@@ -10,12 +11,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using DorvoTo;
 using UnityEngine;
 
 /// <summary>
 /// The game's data tables, read from Resources/Data/&lt;Table&gt; CSV files. The header row holds
 /// the CsvTitle names; each row becomes one object whose fields are filled by their CsvTitle.
+/// A cell wrapped in double quotes may contain commas and line breaks, and "" inside it stands
+/// for one quote character; the wrapping quotes are not part of the value.
 /// </summary>
 public class GameDBConfig : NormalSingleton<GameDBConfig>
 {
@@ -67,7 +71,8 @@
         }
         // A leading byte order mark is stripped here, otherwise it would stick to the first header
         // title and that column would never match its CsvTitle.
-        List<List<string>> lines = ParseCsv(asset.text.TrimStart('\uFEFF'));
+        List<int> lineNumbers = new List<int>();
+        List<List<string>> lines = ParseCsv(asset.text.TrimStart('\uFEFF'), table, lineNumbers);
         if (lines.Count == 0)
         {
             return rows;
@@ -95,8 +100,9 @@
             }
         }
 
-        // Row 0 is the header, so data starts at 1; the row number in the error message counts
-        // only non-blank lines, header included, because ParseCsv drops blank lines.
+        // Row 0 is the header, so data starts at 1; the error message names the line of the file
+        // on which the row starts, counting blank lines and the header, so the row can be found
+        // in an editor even when quoted cells span several lines.
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> cells = lines[i];
@@ -119,7 +125,7 @@
                 }
                 catch (Exception)
                 {
-                    Debug.LogError(string.Format("Data/{0} row {1}: bad value '{2}' for {3}", table, i, cells[c], header[c]));
+                    Debug.LogError(string.Format("Data/{0} line {1}: bad value '{2}' for {3}", table, lineNumbers[i], cells[c], header[c]));
                 }
             }
             BaseData baseData = row as BaseData;
@@ -134,25 +140,105 @@
         return rows;
     }
 
-    // Splits CSV text into rows of cells on line breaks and commas. Blank lines are skipped.
-    private static List<List<string>> ParseCsv(string text)
+    // Splits CSV text into records of cells. Commas separate cells and line breaks end records,
+    // except inside a cell wrapped in double quotes, which may hold both; a doubled quote there
+    // stands for one quote character. Unquoted cells are trimmed, which also removes the '\r' of
+    // a Windows line end, while a quoted cell keeps its inner spaces. Blank lines are skipped.
+    // lineNumbers receives, for each record, the 1-based line of the text on which it starts.
+    private static List<List<string>> ParseCsv(string text, string table, List<int> lineNumbers)
     {
         List<List<string>> lines = new List<List<string>>();
-        // Trimming each line and cell also removes the '\r' of Windows line ends; a comma always
-        // separates cells, even inside quotes.
-        foreach (string line in text.Split('\n'))
-        {
-            if (line.Trim().Length == 0)
-            {
-                continue;
-            }
-            List<string> cells = new List<string>();
-            foreach (string cell in line.Split(','))
-            {
-                cells.Add(cell.Trim());
-            }
+        // Windows line ends inside a quoted cell become plain '\n'.
+        text = text.Replace("\r\n", "\n");
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        // quoted: the current cell opened with a quote; inQuotes: that quote is not closed yet;
+        // blank: the current line holds nothing but white space so far.
+        bool quoted = false;
+        bool inQuotes = false;
+        bool blank = true;
+        int line = 1;
+        int recordLine = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (inQuotes)
+            {
+                if (ch != '"')
+                {
+                    if (ch == '\n')
+                    {
+                        line++;
+                    }
+                    cell.Append(ch);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (ch == '\n')
+            {
+                if (!blank)
+                {
+                    cells.Add(FinishCell(cell, quoted));
+                    lines.Add(cells);
+                    lineNumbers.Add(recordLine);
+                    cells = new List<string>();
+                }
+                cell.Length = 0;
+                quoted = false;
+                blank = true;
+                line++;
+                recordLine = line;
+            }
+            else if (ch == ',')
+            {
+                cells.Add(FinishCell(cell, quoted));
+                cell.Length = 0;
+                quoted = false;
+                blank = false;
+            }
+            else if (ch == '"' && !quoted && cell.ToString().Trim().Length == 0)
+            {
+                // Only a quote that opens a cell starts quoting; a quote inside an unquoted cell
+                // is kept as an ordinary character.
+                cell.Length = 0;
+                quoted = true;
+                inQuotes = true;
+                blank = false;
+            }
+            else if (!(quoted && char.IsWhiteSpace(ch)))
+            {
+                // White space after a closing quote is dropped; any other text there is kept.
+                cell.Append(ch);
+                if (!char.IsWhiteSpace(ch))
+                {
+                    blank = false;
+                }
+            }
+        }
+        if (inQuotes)
+        {
+            Debug.LogError(string.Format("Data/{0} line {1}: quoted cell is not closed", table, recordLine));
+        }
+        if (!blank)
+        {
+            cells.Add(FinishCell(cell, quoted));
             lines.Add(cells);
+            lineNumbers.Add(recordLine);
         }
         return lines;
     }
+
+    // An unquoted cell is trimmed; a quoted cell keeps its text as written between the quotes.
+    private static string FinishCell(StringBuilder cell, bool quoted)
+    {
+        return quoted ? cell.ToString() : cell.ToString().Trim();
+    }
 }
